The drill converter dialog remembers every option between uses except the chosen tool. The tool can be read but never preset, so the dialog always reopens on the first tool in the list. Callers should be able to preselect a tool by its number.

The constructor fills the combo with one "T" entry per tool, in list order, and selects index 0. `Tool` is get-only. Its getter maps the combo position back into `myTools` and returns 0 when nothing is selected. The settings class copies `Tool` into `myTool` after the dialog closes. When it fills the dialog again, it sets the five check boxes but has nothing to set for the tool. The remembered tool therefore never reaches the dialog, and the combo always opens on the first entry.

I want to give `Tool` a setter that works in tool numbers, the same unit the getter returns. It searches `myTools` for the first tool whose `T` equals the value and selects that combo index. Callers keep the byte they already store, and they never need to know the combo order. Exposing the combo index instead would make callers depend on the list order. That order can change between uses as the active tools change, so a stored index could point at a different tool.

If the number is not in the list, the setter leaves the current selection alone. This covers a saved tool that is no longer active, and the stored default of 0 when tool 0 does not exist. In those cases the dialog still opens on the first entry, as it does today. With an empty list the loop does nothing, nothing stays selected, and the getter still returns 0. The getter is unchanged, so reading `Tool` returns the same value it does now. The settings class can then set `Tool = myTool` in `UpdateToDialog`; that is a separate step in that class. I also update the comment at the top of the file, which says only that `Tool` maps the combo position back into the list.

For example, take tools T3 and T7 with a remembered tool of 7. Today the dialog opens on T3, and reading `Tool` gives 3 unless the user changes the combo. With the setter, `Tool = 7` selects the second entry, and reading it gives 7. Setting 5 leaves T3 selected, and reading gives 3. A test should pin down three cases: round-tripping a listed number, an unknown number keeping the previous selection, and setting any value on an empty list still reading 0.

@@ -3,7 +3,8 @@
  * crossing lines, M00 and deleting the converted vectors, plus a tool list shown as "T" and each
  * tool's number. The constructor fills the combo from the given tools in list order and selects
  * the first entry. The combo is enabled only while "only tool" is checked, and the CheckedChanged
- * handler keeps it in step. Tool maps the combo position back into the same list. OK and Cancel
+ * handler keeps it in step. Tool maps the combo position back into the same list, and setting it
+ * selects the entry of that tool number if the list holds it. OK and Cancel
  * close the form with their DialogResult, and DisableConver blocks OK.
  */
 using System;
@@ -85,10 +86,22 @@
 		}
 
 		/// <summary>
-		/// Number of the chosen tool, 0 without tools.
+		/// Number of the chosen tool, 0 without tools. Setting it selects the entry of that tool
+		/// number; a number not in the list keeps the current choice.
 		/// </summary>
 		public byte Tool
 		{
+			set
+			{
+				for (int i = 0; i < myTools.Count; i++)
+				{
+					if (myTools[i].T == value)
+					{
+						comboBoxEditTool.SelectedIndex = i;
+						return;
+					}
+				}
+			}
 			get
 			{
 				if (comboBoxEditTool.SelectedIndex < 0) return 0;
